Issue comments in the generated dbt code are meant to fit on a single line, but only the fallback for non-converted expressions flattens line breaks, and it misses a lone carriage return. Multi-line text passed as an issue argument anywhere else goes to the comment unchanged, so its tail can land outside the comment and break the SQL. Every issue comment this context creates or attaches to an element should show its text arguments on one line, whatever line break they use. Text recorded with issues attached to elements may become single-line too. Arguments without line breaks must pass through as today.

The rule I need is already written down in GetDefaultExpressionForNonConvertedExpression. Its comment says that newlines are flattened first so the original expression fits in a single-line comment, and it calls RemoveNewLines before handing the expression to EwiFormatter.CreateEwiComment. That tells me two things: the emitted comments are expected to occupy one line, and the formatter is probably not taking care of that itself, because otherwise the call would be pointless.

The other ways of producing an issue comment ignore the rule. CreateEwiCommentString and AddIssueCommentOnlyToElement pass args straight to CreateEwiComment. AddIssueToElement and AddStackedIssuesToElement pass their arguments straight to SqlUtils. If an argument is a piece of source text copied from an ETL package, which is often written over several lines, the line break goes along with it. After the break, the rest of the text is no longer protected by a single-line comment marker and is read as SQL.

Take AddIssueCommentOnlyToElement with the argument "SELECT a\nFROM t". Under the present lines, CreateEwiComment receives exactly that string, line feed included. Under the new lines it receives "SELECT a FROM t". CreateEwiCommentString behaves the same way, and with isBreaking set, the RESOLVE EWI markers then surround text whose arguments add no line break.

RemoveNewLines has a smaller gap of its own. It replaces "\r\n" and then "\n", so a lone carriage return survives. For the expression "a\rb" the present result is still "a\rb", while the new result is "a b". The inputs it already handles keep their results: "a\r\nb" gives "a b" before and after, and "a\n\nb" gives an a and a b separated by two spaces in both cases, because each break still becomes one space.

For the replacement itself I use string.ReplaceLineEndings(" ") from the standard library. It treats "\r\n" as one break, and it also recognises a lone "\r", a lone "\n", the form feed and the Unicode line separators. Extending the chain of Replace calls would work as well, but the order of the calls would matter and every further separator would need another call. I rename the helper to ReplaceLineBreaks, since it now covers more than newlines and serves all the comment paths.

I considered collapsing the indentation that follows a break, so that a deeply indented expression reads better on one line. I decide against it. It would change the comments that GetDefaultExpressionForNonConvertedExpression produces today for ordinary inputs, and it could alter spaces inside string literals of the quoted expression. The purpose here is to keep the comment on one line, not to reformat the source text.

The more tempting shortcut is to flatten the finished comment instead of the arguments. That would also catch arguments that are not strings. The danger is that the formatter may put a line break in the comment on purpose, for instance at its end, and replacing that one could pull the following SQL into the comment. The arguments are the part that carries foreign text, so they are the part I normalise.

Only string arguments are rewritten. Other objects, such as numbers, and null entries go through untouched, because I do not know how the formatter treats each type, and turning them into strings early could change the message. Whether any caller passes an object whose text form spans several lines still has to be checked. If one does, that caller can pass the text instead.

The two methods that call the formatter with an argument array share one small private method, CreateSingleLineEwiComment. It flattens the arguments and calls CreateEwiComment, so neither method can forget the first step. GetDefaultExpressionForNonConvertedExpression keeps its direct call with the single expression, because its overload and its result for ordinary text should stay exactly as they are. It only switches to the renamed helper.

The array helper, FlattenIssueArgs, must not write into the array it receives. A caller may pass its own array rather than a params list, and it may reuse that array afterwards. The helper therefore copies the array only when it finds the first string that really changes, and it returns the same instance when nothing has to change. In the common case the formatter and SqlUtils get the very array they get today, and a null array stays null.

The helper is generic for one reason. Most methods use object[], but the stacked variant carries object?[]? inside its tuples. With a plain object?[] signature, the compiler would warn when the result goes to a parameter of type object[]. With a type parameter and the NotNullIfNotNull attribute, each call site keeps its own nullability. That attribute needs an import of System.Diagnostics.CodeAnalysis.

For AddStackedIssuesToElement I build a new list of tuples with the same issue names in the same order and with flattened arguments, and I pass that list to SqlUtils. Rewriting the tuples in place is not possible through IReadOnlyList, and it would not be desirable anyway. An issue whose args are null keeps null.

One effect goes beyond the comment. AddIssueToElement and AddStackedIssuesToElement pass the arguments together with AssessmentReportsServiceForContainer, so the recorded issue probably shows the single-line text as well. I accept that, because the report and the comment then describe the issue with the same words. Separating the two would have to happen inside SqlUtils, which is not the place for this rule. Any expected report in the tests that contains a multi-line argument would need a look.

No signature changes, so the DataStage, Informatica and SSIS contexts that derive from this class compile as before. The DataStage and SSIS contexts expose their own two-parameter fallback, which calls the protected method with their own issue name, and they gain the carriage-return fix without any work.

Tests should pin down a few points. Each of the four public methods should be given a string argument with "\n", with "\r\n" and with a lone "\r", and the text should come out with one space per break. A caller's array must still hold its original strings afterwards. An array without breaks should arrive as the same instance, a null args should stay null, and a mixed array such as "a\nb", 5 and null should change only its first entry. For the fallback, "a\r\nb" should still give "a b", and "a\rb" should now give the same.

@@ -7,6 +7,7 @@
 using Snowflake.SnowConvert.EtlToDbt.Services.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using Snowflake.SnowConvert.EtlToDbt.Models;
 
@@ -107,12 +108,21 @@
 
     protected IEtlEwiService EwiService { get; }
 
+    /// <summary>
+    ///     Creates the comment text of an issue, for callers that place the comment themselves
+    /// </summary>
+    /// <param name="issueName">The issue to describe in the comment</param>
+    /// <param name="isBreaking">Whether the comment is wrapped in RESOLVE EWI markers</param>
+    /// <param name="args">
+    ///     Arguments for the issue message. Line breaks in string arguments become spaces.
+    /// </param>
+    /// <returns>The comment text</returns>
     public string CreateEwiCommentString(
         IssueName issueName,
         bool isBreaking = false,
         object[]? args = null)
     {
-        var comment = EwiService.EwiFormatter.CreateEwiComment(issueName, args);
+        var comment = CreateSingleLineEwiComment(issueName, args);
         // Breaking issues are wrapped in RESOLVE EWI markers, so the emitted code will not compile
         // until someone deals with them.
         if (isBreaking)
@@ -169,32 +179,52 @@
     /// <summary>
     ///     Adds an issue to a specific Artinsoft.Common.AST.ICompound
     /// </summary>
+    /// <typeparam name="T">Type of element to add the issue to</typeparam>
+    /// <param name="compound">Element that receives the issue</param>
+    /// <param name="issueName">The issue to be added</param>
+    /// <param name="args">
+    ///     Arguments for the issue message. Line breaks in string arguments become spaces.
+    /// </param>
     public T AddIssueToElement<T>(
         T compound,
         IssueName issueName,
         params object[] args)
         where T : class, ICompound
     {
+        // The assessment service receives the same single-line arguments as the comment, so both
+        // describe the issue with the same text.
         return SqlUtils.AddIssueToElement(
             compound,
             issueName,
             EwiService,
             AssessmentReportsServiceForContainer,
             CurrentItemName,
-            args);
+            FlattenIssueArgs(args));
     }
 
     /// <summary>
     ///     Adds multiple issues to an element as stacked comments.
     /// </summary>
+    /// <typeparam name="T">Type of element to add the issues to</typeparam>
+    /// <param name="compound">Element that receives the issues</param>
+    /// <param name="issues">
+    ///     The issues with their message arguments, in the order in which they are stacked. Line
+    ///     breaks in string arguments become spaces.
+    /// </param>
     public T AddStackedIssuesToElement<T>(
         T compound,
         IReadOnlyList<(IssueName issueName, object?[]? args)> issues)
         where T : class, ICompound
     {
+        // A line break in one issue would also separate the comments stacked after it from the
+        // element, so every issue is flattened before any comment is created.
+        var singleLineIssues = issues
+            .Select(issue => (issue.issueName, args: FlattenIssueArgs(issue.args)))
+            .ToList();
+
         return SqlUtils.AddStackedIssuesToElement(
             compound,
-            issues,
+            singleLineIssues,
             EwiService,
             AssessmentReportsServiceForContainer,
             CurrentItemName);
@@ -223,28 +253,39 @@
     /// <typeparam name="T">Type of element to add the comment</typeparam>
     /// <param name="compound">Element in order to add the comment with the issue</param>
     /// <param name="issueName">The issue to be added in the comment</param>
-    /// <param name="args">Arguments in order to format the issue. Useful if the issue is a raw string</param>
+    /// <param name="args">
+    ///     Arguments in order to format the issue. Useful if the issue is a raw string. Line breaks
+    ///     in string arguments become spaces.
+    /// </param>
     public T AddIssueCommentOnlyToElement<T>(
         T compound,
         IssueName issueName,
         params object[] args)
         where T : class, ICompound
     {
-        var comment = EwiService.EwiFormatter.CreateEwiComment(issueName, args);
+        var comment = CreateSingleLineEwiComment(issueName, args);
         // Only non-NORVEVEX issues are wrapped; NORVEVEX comments are added as they are.
         var isWrapped = !EwiService.IsNorvevex(issueName);
 
         return SqlUtils.AddCommentForEwiText(compound, comment, isWrapped);
     }
 
+    /// <summary>
+    ///     Gets the expression to emit in place of one that could not be converted, with the
+    ///     original text kept in an issue comment
+    /// </summary>
+    /// <param name="expression">The original text of the expression</param>
+    /// <param name="issueName">The issue that explains why the expression was not converted</param>
+    /// <param name="defaultExpr">The expression to emit, or null to emit a placeholder name</param>
+    /// <returns>The emitted expression with the issue comment added</returns>
     protected SqlExpr GetDefaultExpressionForNonConvertedExpression(
         string expression,
         IssueName issueName,
         SqlExpr? defaultExpr = null)
     {
-        // Newlines are flattened first so the original expression fits in a single-line comment,
-        // for example "a\r\nb" becomes "a b".
-        expression = RemoveNewLines(expression);
+        // Line breaks are flattened first so the original expression fits in a single-line comment,
+        // for example "a\r\nb" and "a\rb" both become "a b".
+        expression = ReplaceLineBreaks(expression);
 
         // Without a caller default, a bare "_" identifier stands in for the expression that could
         // not be converted.
@@ -257,11 +298,61 @@
         return SqlUtils.AddCommentForEwiText(valueToReturnInCaseNonSupportedExpression, comment, true);
     }
 
-    private static string RemoveNewLines(string expression)
-    {
-        // "\r\n" is replaced before "\n", so a Windows line break becomes one space instead of
-        // two.
-        return expression.Replace("\r\n", " ").Replace("\n", " ");
+    /// <summary>
+    ///     Creates an issue comment whose string arguments cannot spread it over several lines
+    /// </summary>
+    private string CreateSingleLineEwiComment(IssueName issueName, object[]? args)
+    {
+        // Only the arguments are flattened. A line break that the formatter itself puts in the
+        // comment is kept.
+        return EwiService.EwiFormatter.CreateEwiComment(issueName, FlattenIssueArgs(args));
+    }
+
+    /// <summary>
+    ///     Replaces the line breaks in the string arguments of an issue
+    /// </summary>
+    /// <param name="args">The issue arguments; the array itself is never modified</param>
+    /// <returns>
+    ///     The same array when no string argument has a line break, otherwise a copy with those
+    ///     arguments flattened
+    /// </returns>
+    [return: NotNullIfNotNull("args")]
+    private static T[]? FlattenIssueArgs<T>(T[]? args)
+        where T : class?
+    {
+        if (args is null)
+        {
+            return null;
+        }
+
+        T[]? flattened = null;
+        for (var index = 0; index < args.Length; index++)
+        {
+            // Arguments of other types are left for the formatter to render.
+            if (args[index] is not string text)
+            {
+                continue;
+            }
+
+            var singleLineText = ReplaceLineBreaks(text);
+            if (singleLineText == text)
+            {
+                continue;
+            }
+
+            // The array belongs to the caller, so it is copied before the first replacement.
+            flattened ??= args.ToArray();
+            flattened[index] = (T)(object)singleLineText;
+        }
+
+        return flattened ?? args;
+    }
+
+    private static string ReplaceLineBreaks(string text)
+    {
+        // "\r\n" counts as a single line break, so a Windows line break becomes one space instead
+        // of two. A lone "\r" or "\n" is replaced as well.
+        return text.ReplaceLineEndings(" ");
     }
 
     protected static readonly SqlEmit Sql = SqlEmit.Instance;
